A cost roll-up picks its items only by a first and last item code and a revision. If one item inside that range must keep its present cost, the caller has to split the range into several runs around it, and each of those runs repeats the exports. Let the caller of a roll-up list item codes in the range that are to be left out. A listed code that the range and revision do not select should fail the run, with the code named, before anything is rolled up, because a mistyped code would otherwise let the wrong item be recosted. Runs that list nothing must behave as they do now.

`Run` builds its list of items from one query on `@DORBEFEN_OBOM`: `U_ItemCode` between `ItemCodeFrom` and `ItemCodeTo`, both ends included, and `U_Revision` equal to `Revision`. Every row goes into `items`, and the loop over `CostCategories` hands that list to `RollUpPerformer`. `RollUpParameters` offers no finer way to select items, so a code in the middle of the range is always rolled up with its neighbours.

Splitting the range is a poor workaround. `Run` calls every exporter at its end, so two partial runs also mean two exports, each with parameters that describe only part of the work. An exclusion list on `RollUpParameters` keeps it one run. It also reaches the exporters without further work, because they already receive the same `parameters` object.

I could put the exclusion into the SQL as a `NOT IN` condition, but then the number of query parameters would vary with the list. The present `DoQuery` call passes exactly three values after the statement, and I would rather keep that call as it is. The loop already visits each row and converts its item code, so checking the code there against a `HashSet<string>` is enough. The query keeps its text, its arguments and its ordering by item code.

Take a range from A100 to A300 with revision R1, and bills of materials for A100, A200 and A300 in that revision. The present code puts all three in `items`, and there is no way to ask for anything else. With `ExcludedItemCodes` holding A200, the new code puts A100 and A300 in the list, in that order, and every cost category is rolled up for those two only. With the property left null, the set is empty, no row is skipped, and the list is the same three items as today.

A mistyped exclusion is the dangerous case. If the caller writes A2000 instead of A200, plain skipping would match nothing and A200 would be rolled up after all, which is exactly what the caller wanted to prevent. So I keep a second set of codes not yet met, take each one out when its row appears, and throw an `InvalidOperationException` if any remain. For this example the message ends with A2000 and names revision R1. The check stands before the loop over the cost categories, so no category has been rolled up when it fails. The price is that a standing list of exclusions cannot be reused on a range that lacks some of them. I accept that, because a loud failure is easier to put right than a cost that has been overwritten.

The comparison is exact, including case. Two codes that differ only in case may be separate items, depending on the database collation, and treating them as one could leave out an item nobody named. A code listed twice does no harm, since both sets hold it once. If every item in the range is excluded, `items` is empty and the run goes on, just as it does today when the query finds no rows.

I move the selection into a private method, `SelectItems`, because the two sets and the check would otherwise crowd the start of `Run`. Callers create `RollUpParameters` with object initializers, so a new optional property leaves their code compiling. The summary of `RollUpManager` says that the items of the range are rolled up, so it has to mention the exclusions and the early failure.

Tests should pin down a null list, an excluded code in the middle of the range, and an unmatched code that throws before any cost category is processed. One point still has to be checked outside this code: when an excluded item is a component of an item that is rolled up, the performer probably uses its stored cost, but that depends on how `RollUpPerformer` treats components missing from the list.

@@ -18,6 +18,8 @@
         public bool OverStructure { get; set; }
         public string ItemCodeFrom { get; set; }
         public string ItemCodeTo { get; set; }
+        /// <summary>The codes of items in the range that are not rolled up, matched exactly (null or empty: none is left out).</summary>
+        public List<string> ExcludedItemCodes { get; set; }
         public string Revision { get; set; }
         public bool UseCoproductOwnCost { get; set; }
         public bool UseScrapOwnCost { get; set; }
@@ -34,9 +36,10 @@
 
     /// <summary>
     /// The new costing's cost roll-up, run only on its data layer (whose connection the licence server hands
-    /// out): the items of the range with the revision given are rolled up in each cost category as the roll-up
-    /// performer does (the structure overridden with OverStructure, a batch of the optimal costing batch size
-    /// with UseFGBatchSize), then each export added runs.
+    /// out): the items of the range with the revision given, less those in ExcludedItemCodes, are rolled up in
+    /// each cost category as the roll-up performer does (the structure overridden with OverStructure, a batch
+    /// of the optimal costing batch size with UseFGBatchSize), then each export added runs. An excluded code
+    /// that the range and revision do not select stops the run before any cost category is rolled up.
     /// </summary>
     public class RollUpManager
     {
@@ -68,16 +71,7 @@
                     throw new InvalidOperationException("The new costing's data layer is not initialized: the licence server gave no connection.");
                 }
             }
-            var items = new List<RollingUpBillOfMaterials>();
-            using (CTRecordset rs = QueryManager.CreateRecordset(token))
-            {
-                rs.DoQuery("SELECT \"U_ItemCode\", \"U_Revision\" FROM \"@DORBEFEN_OBOM\" WHERE \"U_ItemCode\" >= @p0 AND \"U_ItemCode\" <= @p1 AND \"U_Revision\" = @p2 ORDER BY \"U_ItemCode\"",
-                    parameters.ItemCodeFrom, parameters.ItemCodeTo, parameters.Revision);
-                for (int i = 0; i < rs.RecordCount; i++, rs.MoveNext())
-                {
-                    items.Add(new RollingUpBillOfMaterials(Convert.ToString(rs.Fields.Item(0).Value), Convert.ToString(rs.Fields.Item(1).Value)));
-                }
-            }
+            List<RollingUpBillOfMaterials> items = SelectItems();
             foreach (string costCategory in parameters.CostCategories)
             {
                 Result result = new RollUpPerformer(token, items, new List<string>(), costCategory).RollUp(parameters.Warehouses, parameters.OverStructure, parameters.UseFGBatchSize, items);
@@ -88,5 +82,34 @@
             }
             exporters.ForEach(exporter => exporter.Export(token, parameters));
         }
+
+        /// <summary>The bills of materials of the range and revision given, less those of the excluded items.</summary>
+        private List<RollingUpBillOfMaterials> SelectItems()
+        {
+            var excluded = new HashSet<string>(parameters.ExcludedItemCodes ?? new List<string>());
+            var unmatched = new HashSet<string>(excluded);
+            var items = new List<RollingUpBillOfMaterials>();
+            using (CTRecordset rs = QueryManager.CreateRecordset(token))
+            {
+                rs.DoQuery("SELECT \"U_ItemCode\", \"U_Revision\" FROM \"@DORBEFEN_OBOM\" WHERE \"U_ItemCode\" >= @p0 AND \"U_ItemCode\" <= @p1 AND \"U_Revision\" = @p2 ORDER BY \"U_ItemCode\"",
+                    parameters.ItemCodeFrom, parameters.ItemCodeTo, parameters.Revision);
+                for (int i = 0; i < rs.RecordCount; i++, rs.MoveNext())
+                {
+                    string itemCode = Convert.ToString(rs.Fields.Item(0).Value);
+                    if (excluded.Contains(itemCode))
+                    {
+                        unmatched.Remove(itemCode);
+                        continue;
+                    }
+                    items.Add(new RollingUpBillOfMaterials(itemCode, Convert.ToString(rs.Fields.Item(1).Value)));
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException("The item range has no bill of materials of revision " + parameters.Revision
+                    + " for these excluded items: " + string.Join(", ", unmatched));
+            }
+            return items;
+        }
     }
 }
